Every bid list the tests send gets its extra elements from Stones, and Stones puts the same extra text into every stone. So no test sends one list in which stones carry different prices, or a price on one stone and a back on another. Per-stone derivation inside a single call is never exercised, and neither is a later single-stone rebid that leaves the list's other bids alone. The tests should be able to build such mixed lists, check each stone's derived values, and clean up their bids afterwards.

Stones builds a NewDataSet with one Table1 per stone number. The single `extra` argument is concatenated into every Table1 after Stock_ID. That suits the cart, wish list and export calls, which send the same payload for each stone or none at all. For bids it means every list the tests can build bids the same way on all of its stones: either all by `<BID_PC>` with one value or all by `<BID_BACK>` with one value. Today the only multi-stone lists are the cart and export lists with an empty extra.

The service is probably meant to take a list of bids, each row for its own term and stone. That is why Table1 carries Bid_ID and Stock_ID together. Whether it derives each row from that row's own field and that stone's asked price is not checked anywhere. BidIsPlacedSummedDetailedAndWithdrawn covers one stone with one back. The export test covers one stone with one price. A service that took the first row's field for the whole list, or worked from one stone's asked price for every row, would pass both.

I want the tests to be able to say what each stone carries. I could make Stones accept a parallel array of extras, or pairs of numbers and strings. That would make its params signature awkward and its calls hard to read. It is simpler to split Stones into two small pieces. Stone builds one Table1 for a term, a stone number and an extra. DataSet wraps any number of such tables in NewDataSet, in the order given. Stones then becomes DataSet over Stone for each number, so its output is unchanged character for character. For example, Stones(1, "", 1, 2) still gives `<NewDataSet><Table1><Bid_ID>1</Bid_ID><Stock_ID>...B01</Stock_ID></Table1><Table1>...B02...</Table1></NewDataSet>`. With no numbers it is still an empty NewDataSet, because DataSet with no tables concatenates nothing. Every existing test keeps sending exactly what it sends now.

The new tests need expected values, and I take them from what the file already asserts. B1001's back of -35 gives a BID_PC of 4550, which the comment spells out as 7000 * (100 - 35) / 100. So B1001 is asked 7000 a carat. The export test bids 7000 on B1002 and expects -33.33 back, so B1002 is asked 10500, since 7000 / 10500 is two thirds. I choose values that come out exact. A price of 5600 on B1001 is 20 below 7000, so its derived back is -20. A back of -20 on B1002 gives 10500 * 80 / 100 = 8400. One list with `<BID_PC>5600</BID_PC>` on B1001 and `<BID_BACK>-20</BID_BACK>` on B1002 should come back with BID_PC 5600 and 8400. In my bids both stones should show a back of -20, B1001 at 5600 and B1002 at 8400.

Under the present helpers I cannot build that list at all. The nearest calls are Stones(1, "<BID_PC>5600</BID_PC>", 1, 2), which bids 5600 on both stones, and two separate calls. Neither shows that the service keeps rows apart inside one call. With the new helpers the list is DataSet(Stone(1, 1, "<BID_PC>5600</BID_PC>"), Stone(1, 2, "<BID_BACK>-20</BID_BACK>")).

The reply order of BidInsert_JSON rows is not something the file relies on anywhere. So I sort the reply's BID_PC values before comparing them to 5600 and 8400, the same way the search test sorts stone numbers. For the detail rows I match by PARTYSTOCKNO. Three tests would now repeat `.Single(r => (string)r["PARTYSTOCKNO"] == ...)`, so a small Row helper next to StoneNos keeps that readable. I do not rewrite the existing lookup in BidIsPlacedSummedDetailedAndWithdrawn; it stays as it is.

The second case is the rebid. Bids are kept per term and stone, so a later list holding only B1001 should replace B1001's bid and leave B1002's bid untouched. The test places 5600 on B1001 and 8400 on B1002 in one list. It then sends Stones(1, "<BID_BACK>-10</BID_BACK>", 1), which should give 7000 * 90 / 100 = 6300 on B1001. It then expects B1001 at 6300 with back -10, and B1002 still at 8400 with back -20. If the service treated each list as replacing the client's whole set of bids, B1002 would vanish and the Row lookup's Single would fail. That is the behaviour worth pinning down.

Shared state needs care, because all tests use one client and term 1. I leave no bids behind. Each new test withdraws B1001 and B1002 at the end and checks that neither stone is still listed. BidDelete_JSON takes a single Stock_ID per call, as the existing withdrawal shows. So a Withdraw helper loops over stone numbers, sends Stock_ID and Bid_ID 1 for each, and asserts return code 1 each time.

Withdrawing B1002 could in principle disturb the export test. That test places its own 7000 bid on B1002 before exporting, so it does not depend on an earlier bid. BidIsPlacedSummedDetailedAndWithdrawn bids on B1001 itself and withdraws it too. xUnit runs the facts of one class one after another, so the new tests do not interleave with those two.

Some edge cases need nothing new. An empty DataSet still gives the empty NewDataSet that Stones gave, and Stone adds no escaping, as Stones never did. The header comment and the comment on Stones need touching, because they name Stones as the only way lists are built and describe the well-formed XML rule there. I move that rule onto Stone, where the extra is now inserted, and mention the per-stone path in the file header.

I leave several things alone. I do not loosen any existing check. The export, cart and wish list tests keep calling Stones exactly as before. I also do not try mixing terms in one list. The file only shows that a term 2 bid on its own is refused. What a list holding both a term 1 row and a term 2 row returns is nothing I can infer, and asserting it would be a guess.

The new tests should pin down four things. The reply of one call carries one derived price per row. The detail keeps each stone's own back and price. A rebid on one stone changes only that stone. Withdrawal leaves neither stone in my bids afterwards. For that last check I intersect the remaining stone numbers with B1001 and B1002 and assert the result is empty.

@@ -1,6 +1,7 @@
 /*
  * Exercises the bid calls for the seeded client. Each test logs in, builds a stone list as
- * NewDataSet XML with Stones, and sends it through Service.Json with the session fields added by
+ * NewDataSet XML with Stones, or with DataSet and Stone when each stone needs its own extra
+ * elements, and sends it through Service.Json with the session fields added by
  * With. It then reads back return codes, rows or mails. Every Table1 carries both the term
  * (Bid_ID) and the stone, because bids are kept per term and stone. The export tests download the
  * workbook from the returned path and read its cells with EPPlus. All tests share one client and
@@ -30,16 +31,36 @@
         // One Table1 per stone of term bidId, with extra elements such as "<BID_PC>5000</BID_PC>".
         static string Stones(int bidId, string extra, params int[] nos)
         {
-            // With no numbers this gives an empty NewDataSet. The extra text goes in unchanged
-            // after Stock_ID, so it must be well-formed XML.
-            return "<NewDataSet>" + string.Concat(nos.Select(n => "<Table1><Bid_ID>" + bidId + "</Bid_ID><Stock_ID>" + StockId(n)
-                + "</Stock_ID>" + extra + "</Table1>")) + "</NewDataSet>";
+            // With no numbers this gives an empty NewDataSet. Every stone gets the same extra
+            // text; lists whose stones differ are built with DataSet and Stone instead.
+            return DataSet(nos.Select(n => Stone(bidId, n, extra)).ToArray());
+        }
+
+        // One Table1 for stone n of term bidId, so that each stone of a list can carry its own
+        // extra elements.
+        static string Stone(int bidId, int n, string extra)
+        {
+            // The extra text goes in unchanged after Stock_ID, so it must be well-formed XML.
+            return "<Table1><Bid_ID>" + bidId + "</Bid_ID><Stock_ID>" + StockId(n) + "</Stock_ID>" + extra + "</Table1>";
+        }
+
+        // Wraps Table1 elements built by Stone into one list, in the order given.
+        static string DataSet(params string[] tables)
+        {
+            // With no tables this gives an empty NewDataSet, the same as Stones with no numbers.
+            return "<NewDataSet>" + string.Concat(tables) + "</NewDataSet>";
         }
 
         static string[] StoneNos(JToken rows)
         {
             // Stone numbers in reply order. A row without PARTYSTOCKNO gives a null entry.
             return rows.Select(r => (string)r["PARTYSTOCKNO"]).ToArray();
+        }
+
+        static JToken Row(JToken rows, string stoneNo)
+        {
+            // The one row of the given stone number; Single fails if it is missing or repeated.
+            return rows.Single(r => (string)r["PARTYSTOCKNO"] == stoneNo);
         }
 
         static JToken MyBids(Session s)
@@ -47,6 +68,16 @@
             // Every caller reads term 1's bids with the same paging values and matches stones by
             // PARTYSTOCKNO.
             return Service.Json("BidGetMyBidDetail_JSON", s.With("Bid_ID", "1", "PageNo", "1", "PageSize", "0"))["ROW"];
+        }
+
+        static void Withdraw(Session s, params int[] nos)
+        {
+            // BidDelete_JSON takes a single Stock_ID, so term 1's bids are withdrawn one stone at
+            // a time and each return code is checked.
+            foreach (int n in nos)
+            {
+                Assert.Equal("1", Service.ReturnCode(Service.Json("BidDelete_JSON", s.With("Stock_ID", StockId(n), "Bid_ID", "1"))));
+            }
         }
 
         [Fact]
@@ -96,6 +127,44 @@
             // bids.
             Assert.Equal("1", Service.ReturnCode(Service.Json("BidDelete_JSON", s.With("Stock_ID", StockId(1), "Bid_ID", "1"))));
             Assert.DoesNotContain("B1001", StoneNos(MyBids(s)));
+        }
+
+        [Fact]
+        public void BidListGivesEachStoneItsOwnPrice()
+        {
+            Session s = Service.Login();
+            // One list bids a price on B1001 and a back on B1002, so each row has to be derived
+            // from its own field and its own stone's asked price.
+            JObject reply = Service.Json("BidInsert_JSON", s.With("XmlStr", DataSet(Stone(1, 1, "<BID_PC>5600</BID_PC>"),
+                Stone(1, 2, "<BID_BACK>-20</BID_BACK>"))));
+            Assert.Equal("1", Service.ReturnCode(reply));
+            // Sorted because the reply order is not asserted: 5600 as sent, and
+            // 10500 * (100 - 20) / 100 for B1002.
+            Assert.Equal(new[] { 5600m, 8400m }, reply["ROW"].Select(r => (decimal)r["BID_PC"]).OrderBy(p => p));
+            JToken bids = MyBids(s);
+            // 5600 is 20 below B1001's asked 7000 a carat, so both stones end at the same back.
+            Assert.Equal(new[] { -20m, 5600m }, new[] { (decimal)Row(bids, "B1001")["BID_BACK"], (decimal)Row(bids, "B1001")["BID_PC"] });
+            Assert.Equal(new[] { -20m, 8400m }, new[] { (decimal)Row(bids, "B1002")["BID_BACK"], (decimal)Row(bids, "B1002")["BID_PC"] });
+            // Both bids are withdrawn so that the other tests find the stones as they expect.
+            Withdraw(s, 1, 2);
+            Assert.Empty(StoneNos(MyBids(s)).Intersect(new[] { "B1001", "B1002" }));
+        }
+
+        [Fact]
+        public void RebidOnOneStoneLeavesTheOtherBidsOfTheList()
+        {
+            Session s = Service.Login();
+            Assert.Equal("1", Service.ReturnCode(Service.Json("BidInsert_JSON", s.With("XmlStr", DataSet(Stone(1, 1, "<BID_PC>5600</BID_PC>"),
+                Stone(1, 2, "<BID_PC>8400</BID_PC>"))))));
+            // The second list holds B1001 alone, at 10 below its asked 7000 a carat.
+            Assert.Equal("1", Service.ReturnCode(Service.Json("BidInsert_JSON", s.With("XmlStr", Stones(1, "<BID_BACK>-10</BID_BACK>", 1)))));
+            JToken bids = MyBids(s);
+            // B1001 now stands at 7000 * (100 - 10) / 100, while B1002 keeps the bid of the
+            // first list.
+            Assert.Equal(new[] { -10m, 6300m }, new[] { (decimal)Row(bids, "B1001")["BID_BACK"], (decimal)Row(bids, "B1001")["BID_PC"] });
+            Assert.Equal(new[] { -20m, 8400m }, new[] { (decimal)Row(bids, "B1002")["BID_BACK"], (decimal)Row(bids, "B1002")["BID_PC"] });
+            Withdraw(s, 1, 2);
+            Assert.Empty(StoneNos(MyBids(s)).Intersect(new[] { "B1001", "B1002" }));
         }
 
         [Fact]
